An evaluation tracker has no way to say, ahead of time, whether another event can be added. Callers, reports and screens can only call the add operation and catch the exception. They also cannot ask how many study events are still untracked. The tracker should expose both answers as read-only queries. The first is whether the next event can be added now. The second is how many study events are left. The yes/no answer must follow exactly the same rules as adding an event, and adding must keep its current messages and behaviour.

Today `AddNextEvent` is the only place that knows when a tracker may move on. It makes three checks in order. Both `Evaluation` and `Study` must be set. The last tracked event, if there is one, must have a `CompletedDate`. `TrackedEvents.Count` must be below `Study.TotalEventIterations`. Each check throws an `InvalidOperationException` with its own message. Anyone who wants to know whether the tracker can advance has two options: call the method and catch, or copy the three conditions. Copying them invites drift the next time the rules change. The tracker also has no notion of how far along it is relative to the study, even though it owns both numbers involved.

The cleanest way to keep the query and the command in agreement is to pull the three checks into one private method. That method returns the reason the next event is blocked, or null when nothing blocks it. `AddNextEvent` then throws an `InvalidOperationException` with that reason, so the message texts and the order of checks are exactly what they are now. A new `CanAddNextEvent` property is simply "no reason returned". I prefer this to a `TryAddNextEvent`-style method. A try method would still mutate, whereas callers mostly want to look without changing anything. I also prefer it to duplicating the conditions in the property, which is exactly the drift I want to avoid.

The second query, `RemainingEventCount`, is `Study.TotalEventIterations` minus the number of tracked events. It returns zero when there is no `Study` and never goes below zero. The clamp matters because nothing in the tracker stops a study from reporting fewer iterations than have already been tracked. A negative remaining count would be meaningless to a caller. This count deliberately ignores completion state. It answers "how many study events are not yet tracked", not "can I add one right now". Keeping the two questions separate avoids a muddled single property.

Here is one example. The study has `TotalEventIterations` of 3, and there are two tracked events whose last has a completed date. Today the only observable behaviour is that `AddNextEvent` adds the event for index 2. With the new lines, `CanAddNextEvent` is true and `RemainingEventCount` is 1 before the call. After the call they are false and 0, because the new third event has no completed date and the count now equals the total. In a second case the same study has three tracked events. `AddNextEvent` throws "Study has no more events." exactly as before, `CanAddNextEvent` is false, and `RemainingEventCount` is 0.

A freshly constructed tracker with no `Study` or `Evaluation` gives false and 0. `AddNextEvent` on such a tracker still throws the "Cannot add first event..." message first, because the parent check stays first in the helper. When parents are set but the last event is not yet completed, `CanAddNextEvent` is false while `RemainingEventCount` may still be positive. That is the intended distinction.

The new properties are `virtual` like `Id`, `Study` and most other members. The class is persisted and may be proxied, and making them virtual keeps that consistent. They are read-only and computed, so there is nothing to map and nothing stored changes. Reading them touches `TrackedEvents` in the same way `ActiveEvent` already does, so they add no new kind of loading. The helper stays private because the reason texts are an implementation detail of the exception, not a public contract.

Nothing existing changes shape. `Study` constructs a tracker and calls `AddNextEvent`, and `EventTracker` calls it too. Both get the same exceptions with the same messages. `ActiveEvent`, `IsClosed`, equality and the two-way list plumbing are untouched. The header comment gains a sentence describing the new queries so it still summarises the class accurately.

A test should pin down that `CanAddNextEvent` agrees with `AddNextEvent` in every blocked state. Those states are missing parents, an uncompleted last event, and an exhausted study: in each, the property is false and the call throws with the unchanged message. The test should also check that after completing the last event and adding another, `RemainingEventCount` drops by exactly one. The count must stay at zero rather than going negative once the study's total is reached.

@@ -3,7 +3,9 @@
  * both a Study and an Evaluation and the parent of its EventTrackers. Events sit in a raw list
  * wrapped by a two-way list that links each child back to this tracker. AddNextEvent appends the
  * study event at the next index, and only after the previous event is completed. The last event,
- * when active, is the active event. Equality and hashing follow Id once it is nonzero.
+ * when active, is the active event. Callers can ask beforehand whether the next event can be added,
+ * under the same rules AddNextEvent enforces, and how many study events remain untracked.
+ * Equality and hashing follow Id once it is nonzero.
  */
 namespace NAssess.FollowUp
 {
@@ -102,27 +104,63 @@
 			set { this.isClosed = value; }
 		}
 
+		/// <summary>
+		/// True when AddNextEvent would succeed now: both parents are set, the last event (if any)
+		/// has a completed date, and the study still has events left to track.
+		/// </summary>
+		public virtual bool CanAddNextEvent
+		{
+			get { return this.GetNextEventBlocker() == null; }
+		}
+
+		/// <summary>
+		/// Number of study events not yet tracked. Zero when no Study is set or when every study
+		/// event is already tracked; never negative.
+		/// </summary>
+		public virtual int RemainingEventCount
+		{
+			get
+			{
+				if ( this.Study == null )
+					return 0;
+				int remaining = this.Study.TotalEventIterations - this.TrackedEvents.Count;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
 		#endregion
 
 		#region Non-Public Methods ....................................................................
 
 		protected internal virtual void AddNextEvent()
 		{
-			// Both parents must be set, because the next event comes from the Study and the link
-			// to the Evaluation must already exist.
-			if ( this.Evaluation == null || this.Study == null )
-				throw new InvalidOperationException( "Cannot add first event until Evaluation and Study properties are set." );
-			if ( this.TrackedEvents.Count > 0 )
-				if ( ! this.TrackedEvents[ this.TrackedEvents.Count - 1 ].CompletedDate.HasValue )
-					throw new InvalidOperationException( "Last added event must be completed before next event can be added." );
-			// Example: with a TotalEventIterations of 3 and two events whose last has a completed
-			// date, event index 2 is added. With three events, the call throws.
-			if ( this.TrackedEvents.Count >= this.Study.TotalEventIterations )
-				throw new InvalidOperationException( "Study has no more events." );
+			string blocker = this.GetNextEventBlocker();
+			if ( blocker != null )
+				throw new InvalidOperationException( blocker );
 			// The current count is used as a zero-based index, so the nth event added corresponds
 			// to study event n-1.
 			StudyEvent studyEvent = this.Study.GetEvent( this.TrackedEvents.Count );
 			this.TrackedEvents.Add( new EventTracker( studyEvent ) );
+		}
+
+		/// <summary>
+		/// Returns the reason the next event cannot be added, or null when it can. Shared by
+		/// AddNextEvent and CanAddNextEvent so both apply the same rules in the same order.
+		/// </summary>
+		private string GetNextEventBlocker()
+		{
+			// Both parents must be set, because the next event comes from the Study and the link
+			// to the Evaluation must already exist.
+			if ( this.Evaluation == null || this.Study == null )
+				return "Cannot add first event until Evaluation and Study properties are set.";
+			if ( this.TrackedEvents.Count > 0 )
+				if ( ! this.TrackedEvents[ this.TrackedEvents.Count - 1 ].CompletedDate.HasValue )
+					return "Last added event must be completed before next event can be added.";
+			// Example: with a TotalEventIterations of 3 and two events whose last has a completed
+			// date, nothing blocks and event index 2 can be added. With three events, it is blocked.
+			if ( this.TrackedEvents.Count >= this.Study.TotalEventIterations )
+				return "Study has no more events.";
+			return null;
 		}
 
 		#endregion
